After an export, the JSON file in the "Logs" cache folder and the archive in "Export" stay on the device, though the queued message already carries the content. Large exports waste storage for no benefit. Both files should be gone once the call finishes, whether queuing succeeded or zipping or queuing failed. A failed removal should be logged and must not change the returned result.

The class writes a JSON file into "Logs", zips that folder into "Export", and stores the outcome as a message in the local database. A result of true means the message was saved to the queue. From then on the two files on disk serve no purpose, yet nothing at the end of the method takes them away. The same holds for the two failure branches I care about: when zipping throws, the catch logs "Error zipping up log file export" and returns false, and when queuing throws, the last catch logs and returns false. Neither touches the files. A later run probably clears the folders before it starts, but that may be a long time off, and until then the space is simply lost.

I want the removal in a finally on the queuing stage, because that covers the saved message and the queuing failure with a single call. The zipping stage returns from its own catch before the queuing stage begins, so it needs the same call there. That branch matters, since a failed zip can leave the JSON file behind and possibly a partial archive. Wrapping the entire method in one outer try and finally would also work, but it would re-indent everything for no gain over two short calls.

I remove the two specific files, not the folders. Deleting the folders recursively at the end would be shorter, but if two exports with different names overlap, the one that finishes first could then take away the other's working files. Removing only its own paths avoids adding that hazard. The cost is two empty folders in the cache, which is negligible. Two overlapping exports with the same name would still share paths, and I do not try to solve that here.

Take an export whose paths end in Logs/report.json and Export/report.zip. Today, after a successful save, both files are still there when the caller gets true; with the change the caller still gets true and neither file exists. If zipping throws after the JSON is written, the caller gets false today and report.json remains; afterwards the caller still gets false and report.json is gone. An archive that was never created is skipped by an existence check. Each path has its own try, so a locked archive is logged and does not prevent the JSON file from being removed, and the exception never replaces the result.

The container registers FileHelpers for IFileHelpers, so the public method keeps its signature and the new helper stays private. The header comment says each stage logs and returns false, which is not true of this removal, so it has to mention the exception. Tests should pin down that both files are absent after a successful save and after a save that throws, that the result is true and false respectively, and that the JSON file is absent after a failed zip.

@@ -3,7 +3,9 @@
  * the local database. Two cache subfolders are used: "Logs" holds the JSON file, and the whole
  * folder is zipped into "Export". Each stage catches its own exceptions, logs them through
  * instrumentation, and returns false. A result of true means the message was saved to the queue,
- * not that any upload happened.
+ * not that any upload happened. The JSON file and the archive are removed from the cache once the
+ * message is queued or zipping or queuing has failed; a failed removal is only logged and does not
+ * change the result.
  */
 using obbeRa.Models.DataModel;
 using obbeRa.Models.DTO;
@@ -97,6 +99,7 @@
             catch (Exception e)
             {
                 this.instrumentation.Error("Error zipping up log file export", e);
+                RemoveTempFiles(Path.Combine(tempLogsFolder, fileName), exportZipFilePath);
                 return false;
             }
 
@@ -130,6 +133,31 @@
                 this.instrumentation.Error("Error queuing log file for upload", e);
                 return false;
             }
+            finally
+            {
+                // The queued message carries the archive itself, so the files are no longer needed.
+                RemoveTempFiles(Path.Combine(tempLogsFolder, fileName), exportZipFilePath);
+            }
+        }
+
+        // Deletes only the given files and leaves their folders alone, so that an overlapping
+        // export with another file name keeps its own files.
+        private void RemoveTempFiles(params string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception e)
+                {
+                    this.instrumentation.Error($"Error removing temporary file {path}", e);
+                }
+            }
         }
     }
 }
